The custom gamma table can only be saved to and loaded from .gamdat files holding JSON, which is awkward for anyone who wants to shape the curve in a spreadsheet. Please let import and export also offer CSV, with one X,Y row per table entry.

The extension of the chosen file name decides the format, so a name ending in .csv now means CSV in both directions. Everything else stays JSON as today. A CSV file with malformed rows, no rows, or X values that do not count up from 0 must be refused, leaving the current table untouched.

The import command offers a single filter, Gamma(*.gamdat), and hands the text to JsonHelper.FromJson. The export command offers the same single filter and always writes the result of JsonHelper.ToJson. JSON is therefore the only representation of the table outside the program, although the table itself is just pairs of X and Y. That shape fits a spreadsheet very well, and a spreadsheet is where someone would naturally smooth or compare a curve.

What is missing is a second text format, not a second workflow. Both commands already choose a file, show a wait window and convert between text and a list of GammaTable. I only need to vary the conversion step and widen the two filters. Separate CSV commands would duplicate the dialogs and the wait window handling, and would need new buttons in the view, so I reject that.

The next question is what selects the format. The dialog's FilterIndex is one candidate, but it can disagree with the name the user types. Someone could leave the CSV filter selected and type curve.gamdat, and the result would be CSV text that the import later treats as JSON. I let the extension of the final file name decide in both commands, so that the name and the content always agree. The comparison ignores case, because CURVE.CSV is an ordinary name on Windows.

The export dialog keeps DefaultExt at .gamdat, and .gamdat stays the first filter, so the dialog opens on the format used today. When the user picks the CSV filter and types a bare name, the current Windows save dialog should append the extension of the selected type. If some older dialog style appends .gamdat instead, the file contains JSON, which still matches its name. That combination deserves a quick manual check, but it cannot produce a mislabelled file.

For writing, I want a header row X,Y followed by one row per entry in list order. Take a table with the entries (0, 0) and (1, 3). Today, exporting it under the name curve.csv would write JSON into that file, because the name is never examined. With the new code the file holds three lines: X,Y then 0,0 then 1,3. Under the name curve.gamdat the call remains JsonHelper.ToJson(GammaSources, false), so that content is the same as before.

Numbers are formatted with the invariant culture, and parsed with it too. The file should not depend on the regional settings of the machine that wrote it. Regional settings do matter in another way, though: spreadsheets in locales that use a decimal comma commonly save CSV with semicolons. Accepting both a comma and a semicolon as separator costs one extra argument to Split and avoids a confusing refusal. The export itself always uses the comma.

Reading needs more care than writing, because a person may have edited the file. Blank lines are skipped, the header is optional, and a leading byte order mark is removed so that it cannot spoil the first field. Every other line must have exactly two fields, and each must be a non-negative whole number. NumberStyles.None rejects signs, decimals and thousands separators, while TryParse rejects values too large for an int. I prefer refusing 12.5 to rounding it silently.

X deserves its own rule. The header comment says that sending uses the table's Y values, so X probably plays no part in what reaches the equipment. If a spreadsheet was sorted by Y, or lost a row in the middle, the Y values would land at the wrong positions without any sign of it. I therefore require each X to equal the number of entries already read. For the rows 0,0 and 2,7, the second row has X = 2 where 1 is expected, and the import fails. Under the present code the same text goes to the JSON parser, which probably rejects it for the unrelated reason that it is not a JSON array of objects.

Sorting the rows by X would be the friendlier alternative, but it would still have to deal with gaps and duplicates. Refusing is simpler to explain and never guesses. One consequence is that a table whose own X values are not consecutive, which could only come from an unusual JSON file, can be exported as CSV but not read back. The same holds for an entry with a negative Y value. I accept that, because silently renumbering or altering entries on export would be worse.

For bad input I throw a FormatException that carries the line number, instead of returning null. The null check after parsing would close the wait window as well, but it has no way to say which row is wrong. According to the header comment, each command closes its wait window on an exception, so the exception fits the existing flow. The handler probably shows the same import failure message and logs the exception text, which is worth confirming. A file with no data rows also throws, since replacing a usable table with an empty one helps nobody.

The current table survives every refusal, because GammaSources is assigned only after parsing has returned a complete list. The assignment still goes through the property and still copies into a new list, so the CSV path reaches bound views in the same way as the JSON path. The comment at that assignment says the file must hold a JSON array, which is no longer the whole truth, so it has to describe both formats. The same applies to the header comment and to the comment above the export call.

Two limits remain. A CSV file that lost rows at its end still passes, because its X values count up correctly; catching that would require the length the receiver card expects, and the JSON path does not compare lengths at the point where it accepts a list either. In addition, a file named .csv that was written earlier with JSON inside is now read as CSV and refused. Renaming it to .gamdat makes it load again, and the dialogs never suggested the .csv name, so I do not add content sniffing for it.

The three conversion helpers and the small parsing helper can be private and static, since they depend only on their arguments. I place them just before the constructor, together with the shared filter string, so that both dialogs always offer the same choices. Fully qualified names for System.IO.Path and the System.Globalization types keep the using list as it is. The out variables are declared separately, so nothing newer than the language level of nameof is needed.

A test should pin the round trip first: export (0, 0), (1, 3) as CSV, import the file, and get the same two entries in the same order. It should then cover a file without a header, a semicolon file, CRLF line endings and trailing blank lines, all of which must load. The refusals to check are 0,0 followed by 2,7, a row with three fields, a negative or fractional Y, and a file with only the header, each with GammaSources unchanged afterwards. Finally, a .gamdat export and import should still go through JsonHelper.

@@ -1,7 +1,8 @@
 /*
  * View model for a custom gamma table. On construction it builds the table from the receiver
- * card's current R gamma value. Its commands let the user import or export the table as JSON in a
- * .gamdat file and send the table's Y values to the selected equipment. All three commands read or
+ * card's current R gamma value. Its commands let the user import or export the table, as CSV when
+ * the chosen file name ends in .csv and otherwise as JSON (normally in a .gamdat file), and send
+ * the table's Y values to the selected equipment. All three commands read or
  * replace the shared GammaSources list, and each shows a wait window through Splasher that it
  * closes on success, failure or exception. Each command is created on first access and reused
  * afterwards.
@@ -71,7 +72,7 @@
                         try
                         {
                             OpenFileDialog openFileDialog = new OpenFileDialog();
-                            openFileDialog.Filter = "Gamma(*.gamdat)|*.gamdat";
+                            openFileDialog.Filter = GammaFileFilter;
                             // Cancelling the dialog returns before the wait window opens, so there
                             // is nothing to close.
                             if (!(openFileDialog.ShowDialog() == DialogResult.OK))
@@ -95,7 +96,11 @@
                                 return;
                             }
 
-                            var datasource = JsonHelper.FromJson<List<GammaTable>>(readTxt);
+                            // The extension selects the parser. FromCsv throws on malformed
+                            // content, so a bad file never reaches the assignment below.
+                            var datasource = IsCsvFile(openFileDialog.FileName)
+                                ? FromCsv(readTxt)
+                                : JsonHelper.FromJson<List<GammaTable>>(readTxt);
                             if (datasource == null)
                             {
                                 Splasher.Close();
@@ -104,7 +109,8 @@
                             }
                             // The imported entries are copied into a new list and assigned through
                             // the property, which raises the change notification; the file must
-                            // hold a JSON array of GammaTable objects.
+                            // hold X,Y rows if it is a .csv file, and a JSON array of GammaTable
+                            // objects otherwise.
                             this.GammaSources = new List<GammaTable>(datasource);
 
                             Splasher.Close();
@@ -140,7 +146,7 @@
                         {
                             string fileText = "";
                             SaveFileDialog sfd = new SaveFileDialog();
-                            sfd.Filter = "Gamma(*.gamdat)|*.gamdat";
+                            sfd.Filter = GammaFileFilter;
                             sfd.DefaultExt = ".gamdat";
                             if (!(sfd.ShowDialog() == DialogResult.OK))
                             {
@@ -152,9 +158,13 @@
                             Splasher.Show(typeof(WaitWindow));
                             Splasher.Status = ModeBase.GetLangStrEx("开始导出", "img_StartExport");
 
-                            // The current GammaSources is serialized to JSON and written to the
-                            // chosen path, in the format the import command reads back.
-                            FileHelper.WriteFile(fileText, JsonHelper.ToJson(GammaSources, false));
+                            // The current GammaSources is converted to CSV or JSON, depending on
+                            // the extension of the chosen path, and written there. The import
+                            // command selects its parser by the same rule.
+                            string content = IsCsvFile(fileText)
+                                ? ToCsv(GammaSources)
+                                : JsonHelper.ToJson(GammaSources, false);
+                            FileHelper.WriteFile(fileText, content);
                             // The success message is shown before the wait window closes.
                             NovaMessageBox.Show(ModeBase.GetLangStrEx("导出成功", "CabinetStr_ExportSucess"), NovaMessageBoxImage.Information);
                             Splasher.Close();
@@ -233,6 +243,108 @@
             }
         }
 
+
+        /// <summary>
+        /// 导入、导出对话框共用的文件类型
+        /// </summary>
+        private const string GammaFileFilter = "Gamma(*.gamdat)|*.gamdat|CSV(*.csv)|*.csv";
+
+        /// <summary>
+        /// CSV文件扩展名
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// 根据扩展名判断是否为CSV文件
+        /// </summary>
+        private static bool IsCsvFile(string fileName)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将Gamma表转换为CSV文本
+        /// </summary>
+        private static string ToCsv(List<GammaTable> table)
+        {
+            // One header row, then one X,Y row per entry in list order.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("X,Y");
+            foreach (var item in table)
+            {
+                builder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", item.X, item.Y));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 将CSV文本解析为Gamma表，格式错误时抛出FormatException
+        /// </summary>
+        private static List<GammaTable> FromCsv(string text)
+        {
+            List<GammaTable> table = new List<GammaTable>();
+            // A byte order mark left in the text would otherwise become part of the first field.
+            string[] lines = text.TrimStart('\uFEFF').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim also removes the carriage return of a CRLF line ending.
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // Spreadsheets write a semicolon instead of a comma under some regional settings.
+                string[] fields = line.Split(',', ';');
+
+                // The header is optional and only accepted before the first data row.
+                if (table.Count == 0 && IsCsvHeader(fields))
+                {
+                    continue;
+                }
+
+                int x;
+                int y;
+                if (fields.Length != 2 || !TryParseCsvNumber(fields[0], out x) || !TryParseCsvNumber(fields[1], out y))
+                {
+                    throw new FormatException("CSV第" + (i + 1) + "行格式错误。");
+                }
+
+                // Sending uses only the Y values in list order, so a sorted file or a missing row
+                // would shift the curve unnoticed. X must therefore count up from 0.
+                if (x != table.Count)
+                {
+                    throw new FormatException("CSV第" + (i + 1) + "行的X值应为" + table.Count + "。");
+                }
+
+                table.Add(new GammaTable() { X = x, Y = y });
+            }
+
+            if (table.Count == 0)
+            {
+                throw new FormatException("CSV文件中没有Gamma数据。");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 判断是否为CSV标题行
+        /// </summary>
+        private static bool IsCsvHeader(string[] fields)
+        {
+            return fields.Length == 2
+                && string.Equals(fields[0].Trim(), "X", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(fields[1].Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 解析CSV中的非负整数
+        /// </summary>
+        private static bool TryParseCsvNumber(string field, out int value)
+        {
+            // NumberStyles.None accepts digits only: no sign, decimals or thousands separators.
+            return int.TryParse(field.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
 
         public GammaConfigVM()
         {
